When a preview window holds more messages than the batch cap allows, the batch is always filled from the oldest end of the window, so the mail that arrived most recently is the part left out. Someone designing against a busy mailbox then sees days-old messages and none of today's. A caller building a preview window should be able to ask for the most recent messages instead, still within the same bounds and cap and still handed back in ascending UID order. Previews that do not ask for this, and every other kind of selection, must behave as now.

The trimming all happens in Bound. It drops UIDs outside LowestUid and HighestUid, merges duplicates, sorts ascending and takes the first BatchCap entries. Every selection that processes anything goes through that one expression, so whenever the cap bites, the lowest UIDs survive and the highest are cut. The comment above it says as much: the lowest are kept.

For a preview that is the wrong end to keep. PreviewWindow builds a search from a since date, with bounds of 1 to highestUid and the reason DesignMode, and the selector calls it with a date a number of days before the request's own time. The window is therefore about recent mail. IMAP hands out UIDs in ascending order as messages are added to a mailbox, so the lowest UIDs in the window are broadly its oldest messages. A full window gives a batch from its far edge and nothing from the near one.

Take a preview with highestUid 150 and batchCap 2, where the search returns 150, 90, 120, 120 and 130. The bounds are 1 to 150, so nothing is out of range; the duplicate 120 is merged, the sort gives 90, 120, 130, 150, and Take(2) leaves 90 and 120. The message at 150, the latest arrival, never shows up. With the new choice switched on, the same input gives 130 and 150. With it off, the answer is still 90 and 120.

I don't want to flip the rule for everything. A selection over a UID range probably feeds a stored position that moves forward as batches complete; the selector starts such a range at the stored last UID plus one. If a capped range kept its highest UIDs, the position would probably jump past the messages that were cut, and they would never be picked up. Unseen also carries an EstablishAtUid, so I leave it alone too. PreviewWindow passes null there, so it sets no new position, which is what makes it safe to take the other end of the list.

I also don't want to change what existing preview callers get. The selector calls PreviewWindow with three arguments today, and that call should compile and return the same selection. So I keep the three-argument factory and have it hand over to a four-argument one with keepNewest set to false. An optional parameter on the public method would read a little shorter, but it would replace the existing signature, and any assembly built against that one would need recompiling. On the private constructor that concern does not exist, so an optional keepsNewest there is fine and lets the other factories stay as they are.

The alternative of leaving this to the caller doesn't hold up well. A caller could raise the cap and pick from the tail of the result, but then BatchCap would no longer state the real limit, and the trimming rule would live in two places. The selection already carries the bounds and the cap that Bound applies, so which end the cap keeps belongs beside them. I expose it as KeepsNewest with a private setter, like the other properties, so code holding a selection can see which rule applies.

In Bound, the filter and the Distinct stay common to both paths. When KeepsNewest is set, I sort descending, take BatchCap entries, then sort ascending again before making the list. The second sort matters: without it a preview would come back as 150, 130, and anything that walks the batch in order would see it reversed only in this mode. The choice should decide which messages are kept, not how they are arranged.

The edge cases mostly fall out of that. If the window holds no more distinct UIDs than the cap, both paths return the same list. A cap of zero gives an empty list either way, since Take(0) yields nothing. The duplicate merge happens before the cap, so a repeated UID can't use up two slots in either mode. A null sequence and ProcessNothing still return early. Neither path walks the incoming sequence more than once, because only one of the two queries is ever run.

A test should pin the example above in both modes, including the ascending order of the newest-end result, plus a case where the window fits under the cap and the two modes agree. It should also check that a three-argument preview reports KeepsNewest as false, and that a UID range with a biting cap still keeps its lowest UIDs. The opening comment needs to say which end is kept. Using the new choice from the selector is a separate decision, so design-mode previews look the same until a caller opts in.

@@ -2,7 +2,8 @@
  * Carries one read-state decision: the action, its reason, the IMAP search text to send, inclusive
  * UID bounds, a batch cap and any UID at which to start a new position. Only the four factories
  * build it, and each one fixes the action and the matching criteria. Bound then trims the UIDs a
- * search returned to those bounds and the cap.
+ * search returned to those bounds and the cap. The cap keeps the lowest UIDs, except for a preview
+ * window that was asked to keep the newest ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         private const string UNSEEN_CRITERIA = "UNSEEN";
         private const string SINCE_CRITERIA = "SINCE {0}";
 
-        private ReadStateSelection(ReadStateAction action, ReadStateReason reason, string searchCriteria, long lowestUid, long highestUid, int batchCap, long? establishAtUid)
+        private ReadStateSelection(ReadStateAction action, ReadStateReason reason, string searchCriteria, long lowestUid, long highestUid, int batchCap, long? establishAtUid, bool keepsNewest = false)
         {
             Action = action;
             Reason = reason;
@@ -25,6 +26,7 @@
             HighestUid = highestUid;
             BatchCap = batchCap;
             EstablishAtUid = establishAtUid;
+            KeepsNewest = keepsNewest;
         }
 
         public ReadStateAction Action { get; private set; }
@@ -38,6 +40,11 @@
         /// start, so a run can record its place without processing older mail.
         /// </summary>
         public long? EstablishAtUid { get; private set; }
+        /// <summary>
+        /// True when the cap keeps the highest UIDs instead of the lowest. Only a preview window can
+        /// set it: a selection that moves a position forward would skip the mail that was cut.
+        /// </summary>
+        public bool KeepsNewest { get; private set; }
 
         public static ReadStateSelection Nothing(ReadStateReason reason, long? establishAtUid)
         {
@@ -58,8 +65,17 @@
 
         public static ReadStateSelection PreviewWindow(string since, long highestUid, int batchCap)
         {
+            return PreviewWindow(since, highestUid, batchCap, false);
+        }
+
+        /// <summary>
+        /// With keepNewest, a window holding more mail than the cap gives its most recent messages
+        /// rather than its oldest.
+        /// </summary>
+        public static ReadStateSelection PreviewWindow(string since, long highestUid, int batchCap, bool keepNewest)
+        {
             var criteria = string.Format(SINCE_CRITERIA, since);
-            return new ReadStateSelection(ReadStateAction.ProcessPreviewWindow, ReadStateReason.DesignMode, criteria, 1, highestUid, batchCap, null);
+            return new ReadStateSelection(ReadStateAction.ProcessPreviewWindow, ReadStateReason.DesignMode, criteria, 1, highestUid, batchCap, null, keepNewest);
         }
 
         public IList<long> Bound(IEnumerable<long> uids)
@@ -67,11 +83,20 @@
             // ProcessNothing has zero bounds and cap, so it returns an empty list at once.
             if (uids == null || Action == ReadStateAction.ProcessNothing)
                 return new List<long>();
+            var inBounds = uids
+                .Where(uid => uid >= LowestUid && uid <= HighestUid)
+                .Distinct();
+            // UIDs 150, 90, 120, 120, 130 with bounds 1..150 and cap 2 give 130, 150 here: the
+            // highest are kept, then put back in ascending order like every other batch.
+            if (KeepsNewest)
+                return inBounds
+                    .OrderByDescending(uid => uid)
+                    .Take(BatchCap)
+                    .OrderBy(uid => uid)
+                    .ToList();
             // UIDs 150, 90, 120, 120, 130 with bounds 100..150 and cap 2 give 120, 130: the
             // out-of-range UID is dropped, duplicates are merged and the lowest are kept.
-            return uids
-                .Where(uid => uid >= LowestUid && uid <= HighestUid)
-                .Distinct()
+            return inBounds
                 .OrderBy(uid => uid)
                 .Take(BatchCap)
                 .ToList();
